When the player raises the bet by a small step, the jackpot counters first drop below the amount already on display and only then count up. On a raise they should count on from their previous amount, still within the configured counting delta, so a higher bet never looks like a shrinking jackpot.

Handle(BetChanged) calls UpdateJackpots(false) for every bet change, so the start of the count comes from the branch that rebases PrevValue. That branch looks only at the new target: it subtracts countDelta, or half of the target when the target is not above countDelta. It never considers what the counter stood at before, because CurValue has already been overwritten. On a raise StartJackpotsAnimations then counts from that start, which can lie below the old amount.

With a countDelta of 100, take a target that goes from 50 to 60. Today the delta is 30, so the count starts at 30, well under the 50 the player was looking at. With the new rule the start is the larger of 50 and -40, so it counts from 50 to 60. A target going from 1000 to 1050 starts at 950 today and at 1000 afterwards. A big raise from 5000 to 10000 starts at 9900 either way, because the cap of countDelta still wins.

I take the old CurValue as the reference, not the old PrevValue. PrevValue can be a rebased start that was never displayed, while CurValue is the amount the counter was showing or heading for. The rebase itself has to stay for the other callers, so a raise gets its own branch, selected by an optional parameter that defaults to false. Handle already returns early when the bets are equal, so anything that is not a raise is a fall, and a fall still jumps straight to the target.

A jackpot whose target does not move on a raise now stays where it is, where today it falls back and counts up again. If a target ever went down on a raise, PrevValue would lie above CurValue, so it has to be checked that StartJackpotsAnimations clamps the start. Tests should pin the small, medium and large raises above, an unchanged target, and a fall that does not count.

@@ -113,9 +113,9 @@
         /// <summary>
         /// Sets each target to prize pool plus total bet times multiplier, dropping the pool for a
         /// just-won item while counting is allowed. PrevValue is chosen so the count-up spans at
-        /// most JackpotCountingDelta.
-        /// </summary>
-        private void UpdateJackpots(bool isCountAllowed)
+        /// most JackpotCountingDelta; after a bet rise it is also never below the previous target.
+        /// </summary>
+        private void UpdateJackpots(bool isCountAllowed, bool isBetRaised = false)
         {
             int countDelta = JackpotConfig.JackpotCountingDelta;
             for (int index = 0; index < JackpotItems.Count; index++)
@@ -125,6 +125,7 @@
 
                 double mult = panelItem.Multiplier;
                 double newValue = (isCountAllowed && panelItem.IsWin ? 0 : panelItem.PrizePool) + totalBet * mult;
+                double previousTarget = panelItem.CurValue;
                 panelItem.CurValue = newValue;
 
                 if (isCountAllowed && !panelItem.IsAfterWin)
@@ -135,6 +136,12 @@
                     {
                         panelItem.PrevValue = panelItem.CurValue - countDelta;
                     } 
+                }
+                else if (isBetRaised)
+                {
+                    // Example: with a delta of 100, a target going from 50 to 60 starts at 50, and
+                    // one going from 5000 to 10000 starts at 9900.
+                    panelItem.PrevValue = Math.Max(previousTarget, newValue - countDelta);
                 }
                 else
                 {
@@ -208,8 +215,9 @@
         }
 
         /// <summary>
-        /// A bet rise counts the panels up from the rebased start, a fall jumps them straight
-        /// there, and an unchanged bet does nothing.
+        /// A bet rise counts the panels up from their previous target, or from at most
+        /// JackpotCountingDelta below the new one; a fall jumps them straight to the new target,
+        /// and an unchanged bet does nothing.
         /// </summary>
         public void Handle(BetChanged message)
         {
@@ -217,8 +225,9 @@
             {
                 return;
             }
-            UpdateJackpots(false);
-            StartJackpotsAnimations(message.TotalBet < LastTotalBet);
+            bool isBetRaised = message.TotalBet > LastTotalBet;
+            UpdateJackpots(false, isBetRaised);
+            StartJackpotsAnimations(!isBetRaised);
             LastTotalBet = message.TotalBet;
         }
 
